When the model round window opens, it always preselects the round with levelId 3, even if that round is locked or has no entries left, so the player gets the disabled audition button while other rounds can be entered. Refreshing the list throws away the player's own choice, and a list without that round leaves ids from an earlier list ready to send. The window should start on a round that can be entered, keep the player's pick while it stays enterable, and never send an entry request without a current choice. The shared remaining count should follow the preselected round.

The window's job is to let the player choose one round and send an entry request for it. Which round is chosen when a list arrives is decided by a single test inside the loop, levelId == 3. When it matches, the checkbox is set to start checked and the click handler is called directly, as if the player had tapped the item. Nothing in that test asks whether the round can be entered.

The handler does ask. It shows the enabled audition button only when canEnter is true and canEnterCount is above zero, and otherwise shows the NotGoAudition object. So the class already knows what an enterable round is, but it applies that knowledge after the choice is made rather than while making it. That gap is the first half of the problem.

Take a list with three rounds, all with canEnter true, where levelId 1 has canEnterCount 3, levelId 2 has 1 and levelId 3 has 0. Today the window selects levelId 3, writes 0 into canChallengeNum and hides GoAudition. The player sees a disabled button although two rounds are open, and has to find out by tapping. With the new rule levelId 2 is selected, canChallengeNum becomes 1 and GoAudition is shown.

The second half is what happens on a repeated call. ActorModel already expects to run more than once, since it clears the grid items of an earlier response. The saved levelId and themeId get no such treatment, while roundType is overwritten at once. If the new list has no levelId 3, the ids from the previous list survive next to the new type.

Suppose the first list has roundType 3 and leaves levelId 3 with themeId 7 selected, and the next one has roundType 4 with only levels 1 and 2. At present the fields then hold 3, 7 and 4, and pressing the audition button, if it is still showing, requests a combination that belongs to neither list. After the change the fields are reset first, and an enterable round of the new list is selected, levelId 2 if both are open.

A repeated call also overrides the player. Someone who taps levelId 2 and then gets a fresh list of the same type is moved back to levelId 3 without asking. I want a real tap to outlive a refresh, so the window has to remember whether the current choice came from a tap or from the preselection. Without that distinction an automatic choice would stick in the same way, and a better default in a later list would never be taken.

The order of preference is therefore the tapped round first, then a default. The tapped round counts only if the type is unchanged, the same levelId and themeId appear in the new list, and the round is enterable there. I compare both ids because a theme may well change while the level number stays, and that would be a different round. If any of this fails, the pick is forgotten and the default applies.

For the default I rank enterable rounds above the others and, within each group, prefer the higher levelId. With the usual levels up to 3 this agrees with today's choice whenever levelId 3 is enterable, and also when nothing is enterable and levelId 3 is present. In the latter case the disabled button still appears, which is correct. On equal levels the later round wins, because today every matching item calls the handler in turn and the last call is the one that stays in the fields.

A smaller alternative would be to extend the existing test to levelId 3 and enterable, and leave it at that. It would stop the bad preselection but put nothing in its place, so the stale ids would become more common instead of rarer. Picking the first enterable item during the loop is no better, since the result would depend on the order in which the server lists the rounds. Deciding the index before the loop keeps the item building simple and guarantees that at most one item is marked.

The direct call to the click handler also has to go. If the preselection went through it, it would count as a tap. I split the handler so that copying the ids, updating canChallengeNum and choosing the button live in one shared step, and only the tap path sets the flag. The comment that ties the Data assignment to the call below it becomes false with this, because only later clicks read Data back, so it needs rewording. The file header, which mentions levelId 3, needs the same care.

Order matters at the top of ActorModel. The search for the earlier pick reads levelId, themeId and roundType as the last list left them, so it must finish before they are reset and before the new type is stored. The flag is then set again only when the pick was found, so a pick also survives several refreshes in a row and not just the first.

An empty list is the remaining edge case. No index is found, the ids are 0, and the disabled button is shown instead of whatever state was there before. The audition handler additionally returns early when nothing is selected, before GUIRadarScan.Show runs, so no scan window, probably a waiting overlay, is left up for a request that makes no sense. I leave canChallengeNum untouched in that case, because it belongs to a shared manager and there is no round to describe; whether other screens would prefer 0 there still has to be checked.

The public surface stays as it is. The network receiver creates the window and passes the response to ActorModel, and an existing test opens the window, expects GoAudition to be active and clicks it. Both keep working: the signature and the public fields do not change, and a list whose levelId 3 round is enterable still ends with that round selected on first open. The request itself still carries levelId, themeId and roundType in the same order.

Tests should pin down the selection and the request rather than the helpers. The useful cases are levelId 3 exhausted with levelId 2 open, levelId 3 locked, everything closed, a tap on levelId 2 followed by the same list again, that tap followed by a list where levelId 2 is used up, and a change of roundType after a tap. An empty list after a normal one should show the disabled button and send nothing. For the first case I would also assert canChallengeNum, since that value leaves the window.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of model rounds from a server response and sends an entry request for the chosen
  * one. ActorModel clears the grid, clones one item per round, fills its icon, name, pass count and
- * unlock text, and stores the round on the item's checkbox. Clicking an item, or the direct call
- * for the round with levelId 3, copies that round's level and theme into fields and shows either
- * the enabled or disabled audition button. The audition button sends those saved ids with the
- * round type, so ActorModel must run first.
+ * unlock text, and stores the round on the item's checkbox. One round is preselected: the one the
+ * player clicked before if it can still be entered, otherwise the enterable round with the highest
+ * levelId. Selecting a round copies its level and theme into fields and shows either the enabled
+ * or disabled audition button. The audition button sends those saved ids with the round type, and
+ * does nothing while no round is selected.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
     private int levelId;        //关卡
     private int themeId;        //主题
     private int roundType;      //活动类型 
+    private bool hasSelection;      //是否已选中关卡
+    private bool pickedByPlayer;    //当前关卡是否由玩家点击选中
     public UIGrid UIGrid;
     public UIDraggablePanel UIDraggablePanel;
     public GameObject ActorModelItem;
@@ -61,10 +64,59 @@
         GUILevel = 15;
     }
 
+    // A round can be entered only if it is unlocked and still has entries left.
+    private bool IsRoundOpen(rennotia.GS2C_Model_Round_List_Res.RoundInfo info)
+    {
+        return info.canEnter && info.canEnterCount > 0;
+    }
+
+    // Returns the index of the round the player clicked earlier, or -1 if there was no click, the
+    // activity type changed, or that round is missing or can no longer be entered.
+    private int FindPickedRound(rennotia.GS2C_Model_Round_List_Res res)
+    {
+        if (!pickedByPlayer || res.roundType != roundType)
+        {
+            return -1;
+        }
+        for (int i = 0; i < res.roundInfo.Count; i++)
+        {
+            if (res.roundInfo[i].levelId == levelId && res.roundInfo[i].themeId == themeId)
+            {
+                return IsRoundOpen(res.roundInfo[i]) ? i : -1;
+            }
+        }
+        return -1;
+    }
+
+    // Returns the index of the round to preselect without a player choice, or -1 for an empty list.
+    // Enterable rounds come before all others; within each group the highest levelId wins, and the
+    // later round wins a tie.
+    private int FindDefaultRound(rennotia.GS2C_Model_Round_List_Res res)
+    {
+        int best = -1;
+        for (int i = 0; i < res.roundInfo.Count; i++)
+        {
+            bool isOpen = IsRoundOpen(res.roundInfo[i]);
+            bool bestOpen = best >= 0 && IsRoundOpen(res.roundInfo[best]);
+            if (best < 0 || (isOpen && !bestOpen)
+                || (isOpen == bestOpen && res.roundInfo[i].levelId >= res.roundInfo[best].levelId))
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
     public void ActorModel(rennotia.GS2C_Model_Round_List_Res res)
     {
         // Removes the items from any earlier response so repeated calls do not stack duplicates.
         HelpUtil.DelListInfo(UIGrid.transform);
+        // The search for the earlier pick reads the ids and type left by the previous response, so
+        // it runs before they are reset.
+        int pickedIndex = FindPickedRound(res);
+        int selectedIndex = pickedIndex >= 0 ? pickedIndex : FindDefaultRound(res);
+        ClearSelection();
+        pickedByPlayer = pickedIndex >= 0;
         roundType = res.roundType;
         if (res.roundType == (int)RoundType.GUANGGAOMOTE)
         {
@@ -120,15 +172,14 @@
                 NGUITools.SetActive(BasicData, false);
                 NGUITools.SetActive(unlockCondition, true);
             }
-            // Data must be set before the call below, because the click handler casts it back to a
-            // RoundInfo.
+            // The click handler casts Data back to a RoundInfo.
             ActorCheckbox.Data = res.roundInfo[i];
-            if (res.roundInfo[i].levelId == 3)
+            if (i == selectedIndex)
             {
                 ActorCheckbox.startsChecked = true;
-                // Calling the handler directly fills levelId, themeId and the button state for the
-                // preselected round without waiting for a click.
-                OnClickDActorModelItem(ActorCheckbox.gameObject);
+                // Fills levelId, themeId and the button state without waiting for a click, and
+                // without counting as a choice made by the player.
+                SelectRound(res.roundInfo[i]);
             }
             UIEventListener.Get(ActorCheckbox.gameObject).onClick += OnClickDActorModelItem;
         }
@@ -141,27 +192,46 @@
     {
         UICheckbox ActorCheckbox = obj.transform.GetComponent<UICheckbox>();
         rennotia.GS2C_Model_Round_List_Res.RoundInfo info = (rennotia.GS2C_Model_Round_List_Res.RoundInfo)ActorCheckbox.Data;
+        SelectRound(info);
+        // Only a real click is kept when the list is refreshed.
+        pickedByPlayer = true;
+    }
+
+    private void SelectRound(rennotia.GS2C_Model_Round_List_Res.RoundInfo info)
+    {
         levelId = info.levelId;
         themeId = info.themeId;
+        hasSelection = true;
         // The remaining entry count goes into the shared pageant manager, not only this window.
         Singleton<Globals>.Instance.MPageantManager.canChallengeNum = info.canEnterCount;
         // The audition button stays hidden if entries are used up or the round is locked, even
         // when the other condition holds.
-        if (info.canEnterCount <= 0 || !info.canEnter)
-        {
-            NGUITools.SetActive(GoAudition.gameObject, false);
-            NGUITools.SetActive(NotGoAudition, true);
-        }
-        else
-        {
-            NGUITools.SetActive(GoAudition.gameObject, true);
-            NGUITools.SetActive(NotGoAudition, false);
-        }
+        ShowAuditionButton(IsRoundOpen(info));
+    }
+
+    private void ClearSelection()
+    {
+        levelId = 0;
+        themeId = 0;
+        hasSelection = false;
+        pickedByPlayer = false;
+        ShowAuditionButton(false);
+    }
+
+    private void ShowAuditionButton(bool canAudition)
+    {
+        NGUITools.SetActive(GoAudition.gameObject, canAudition);
+        NGUITools.SetActive(NotGoAudition, !canAudition);
     }
     private void OnClickGoAudition(GameObject Obj)
     {
+        // Without a selected round there are no valid ids to send.
+        if (!hasSelection)
+        {
+            return;
+        }
         GUIRadarScan.Show();
-        // Sends the last selected level and theme; if no item was ever selected, both are still 0.
+        // Sends the selected level and theme of the current list.
         NetSender.Instance.RequestModelRoundenter(levelId, themeId,roundType);
     }
     protected void OnClickButtonExit(GameObject Obj)
